The max-coin alert and the wanna-boost, toss-boom and speed-boom offers can each be silenced only for the rest of the current calendar day. A player who dismisses one sees it again the next morning, so the game cannot honour a "don't show this for a week" choice. Let callers silence each of the four for a chosen number of days, counted from today and remembered across restarts. Asking for one day or fewer should mean today only. The existing daily save and check calls, and settings already on devices, must behave as they do now.

Each of the four reminders in GameConfig works as a pair. The save method writes today's local date into a string field as yyyyMMdd and calls save(), and the need method returns true whenever that string differs from today's. That is a clean once-a-day rule, but it is the only rule the class can express. The moment the date rolls over, the strings differ and the reminder is due again.

The cause is that a single date says when the player last dealt with the reminder and nothing about how long they want to be left alone. Say maxCoinAlertDate holds "20240301" because the player dismissed the alert on the first of March. On the fifth, needMaxCoinAlert compares "20240301" with "20240305" and returns true, and it would do the same on the second. No value a caller could sensibly store today means "not before the eighth".

One tempting way out is to store a future date in the existing field. With the present inequality that does not work at all: a stored "20240308" differs from "20240301", so the alert would be due at once and would fall silent only on the eighth itself. It would also change what the saved field means, and settings already on devices hold the day of the last save. I want that meaning to stay.

Another way is a separate "silent until" date beside each existing one. It reads well, but it reacts badly to the device clock. If someone's clock runs a year ahead when they choose a week, and is then corrected, an until date keeps the reminder quiet for more than a year. The present check has no such trap, because a saved date in the future simply differs from today and the reminder is due.

So I keep the existing date as the start of the period and store a length next to it, one int per reminder. The reminder is quiet while today lies between the start day and start plus length, the end excluded. A start day after today falls outside that range and counts as due, which is exactly how the inequality treats it now. The corrected clock therefore costs the player nothing worse than an extra reminder.

Old settings need care. They have no length, so the new ints most likely come back as 0 after loading, either from the field default or from whatever the serializer does with an absent entry. I treat 0 and 1 alike as "today only", so a device that updates sees the same daily rhythm. I also place the new fields after bAdmin, at the end of the class. I have not checked whether ClassSerializer goes by name or by position, and appending leaves the order of the existing fields alone in either case.

The daily save methods keep their names and signatures and become a one-day snooze. This is more than a way to avoid repeating the assignments. If they wrote only the date and left the length untouched, a week chosen once would stick: after it ran out, the next ordinary daily save would start another seven days unasked. Passing 1 through the same path resets the length on every daily save, so a long period lasts only as long as the choice that created it.

That has a consequence for whoever wires up the popups. The latest call wins, so a daily save made after a snooze shortens it to today. A dialog that records the daily save when it opens and the snooze when the player ticks the box gets the right result; the reverse order loses the week. I think that is the natural reading of "last choice counts", and I state it in the comment on snoozeMaxCoinAlert so that it is not a surprise.

The decision itself belongs in one private helper, since four copies of a date calculation would drift apart. Its first test is the string comparison the need methods use now: if the saved text equals today's, the reminder is quiet. If the length is one or less, it is due. Only a longer period goes on to parse the date. For everyone who never snoozes, the answer therefore comes from the same comparison as before, with no parsing involved.

Parsing has one subtlety. The date is written by ToString("yyyyMMdd") without a culture, so it follows the current culture's calendar, and on a device set to the Thai Buddhist calendar the year is 543 higher. I parse with CultureInfo.CurrentCulture to read the text back the way it was written. Switching the written form to the invariant culture would be tidier, but it would alter a stored value, so I leave it. If the device language changes mid-period and the year no longer matches, the difference lands far outside the range and the reminder is due.

Text that cannot be parsed, including the empty string, also counts as due. That matches the present outcome, where such text differs from today's date. TryParseExact reports the failure through its return value, so a damaged setting cannot throw out of a need check. The subtraction is safe too: both sides are midnights, and DateTime subtraction ignores daylight saving, so the Days value is a whole count of calendar days.

Here is the earlier example under the new lines. The player snoozes the alert for 7 days on the first of March 2024, so the fields hold "20240301" and 7. On the fifth the elapsed count is 4, which is below 7, and needMaxCoinAlert returns false where it returns true today. On the seventh it is 6 and still quiet. On the eighth it is 7 and the alert is due. With the daily save the fields hold "20240301" and 1, and the second of March gives true, as now.

A few comments would become untrue. The header says each save/need pair limits an offer or alert to once per calendar day, and the Korean remarks beside offerTossBoom and offerSpeedBoom say once a day only. Both should describe that as the default. The summary for loadReserve1Day calls it the same pattern as the offer checks, which no longer holds. I leave the two reserve slots on their daily rule, because they are general-purpose and nothing in their names suggests a prompt a player would dismiss.

A test should set the date and length fields directly relative to DateTime.Today, so that it needs no fake clock. For each of the four reminders it should pin down that a length of 7 is quiet with a start six days ago and due with a start seven days ago, that a start of tomorrow is due, and that yesterday with length 0 or 1 is due. It should also check that a daily save after a snooze leaves the length at 1, and that snoozing one reminder leaves the other three alone, since a crossed field name is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Shared constants and the per-device settings object. GlobalDefine gives the jackpot kinds
  * integer codes, with each fixed variant 1000 above its plain one, and turns VIP tier indices 0 to
  * 6 into display names. GameConfig is a ClassSerializer whose fields persist through save(). Its
- * date fields hold today's local date as yyyyMMdd, so each save/need pair limits an offer or alert
- * to once per calendar day. onReload reapplies the sound switches after loading.
+ * date fields hold the local date of the last save as yyyyMMdd, so each save/need pair limits an
+ * offer or alert to once per calendar day by default; the max coin alert and the three offers can
+ * also be snoozed for several days. onReload reapplies the sound switches after loading.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,8 @@
         public string wannaBoostOfferDate = string.Empty;
         public string lastslotgameid = string.Empty;
 
-        public string offerTossBoom = string.Empty;         // 하루 1번만
-        public string offerSpeedBoom = string.Empty;        // 하루 1번만
+        public string offerTossBoom = string.Empty;         // 기본 하루 1번
+        public string offerSpeedBoom = string.Empty;        // 기본 하루 1번
 
         // 클라이언트 업데이트 - 리워드 획득 시도 시간
         public long lastUpdateButtonClick;
@@ -89,6 +90,15 @@
         public string reserved2;
         public bool bAdmin;
 
+        /// <summary>
+        /// Length of each quiet period in calendar days, counted from the matching date field. 0,
+        /// as in settings saved before these fields existed, and 1 both mean that day only.
+        /// </summary>
+        public int maxCoinAlertQuietDays;
+        public int wannaBoostQuietDays;
+        public int tossBoomQuietDays;
+        public int speedBoomQuietDays;
+
         override public void save()
         {
             base.save();
@@ -96,48 +106,103 @@
 
         public void saveMaxCoinAlertDate()
         {
-            // Storing today's local date makes needMaxCoinAlert return false until the calendar
-            // day changes; save() persists the date at once.
+            snoozeMaxCoinAlert(1);
+        }
+
+        /// <summary>
+        /// Keeps needMaxCoinAlert false for the given number of calendar days, today included; one
+        /// or less means today only. The latest call wins, so a later saveMaxCoinAlertDate cuts
+        /// the period down to that day. The offer snoozes below work the same way.
+        /// </summary>
+        public void snoozeMaxCoinAlert(int days)
+        {
+            // The quiet period counts from today's local date; save() persists both values at
+            // once.
             maxCoinAlertDate = System.DateTime.Today.ToString ("yyyyMMdd");
+            maxCoinAlertQuietDays = days;
             save();
         }
 
         public bool needMaxCoinAlert()
         {
-            return maxCoinAlertDate != System.DateTime.Today.ToString ("yyyyMMdd");
+            return isQuietPeriodOver(maxCoinAlertDate, maxCoinAlertQuietDays);
         }
 
         public void saveOfferWannaBoost()
         {
+            snoozeOfferWannaBoost(1);
+        }
+
+        public void snoozeOfferWannaBoost(int days)
+        {
             wannaBoostOfferDate = System.DateTime.Today.ToString ("yyyyMMdd");
+            wannaBoostQuietDays = days;
             save();
         }
 
         public bool needOfferWannaBoost()
         {
-            return wannaBoostOfferDate != System.DateTime.Today.ToString ("yyyyMMdd");
+            return isQuietPeriodOver(wannaBoostOfferDate, wannaBoostQuietDays);
         }
 
         public void saveOfferTossBoom()
         {
+            snoozeOfferTossBoom(1);
+        }
+
+        public void snoozeOfferTossBoom(int days)
+        {
             offerTossBoom = System.DateTime.Today.ToString ("yyyyMMdd");
+            tossBoomQuietDays = days;
             save();
         }
 
         public bool needOfferTossBoom()
         {
-            return offerTossBoom != System.DateTime.Today.ToString ("yyyyMMdd");
+            return isQuietPeriodOver(offerTossBoom, tossBoomQuietDays);
         }
 
         public void saveOfferSpeedBoom()
         {
+            snoozeOfferSpeedBoom(1);
+        }
+
+        public void snoozeOfferSpeedBoom(int days)
+        {
             offerSpeedBoom = System.DateTime.Today.ToString ("yyyyMMdd");
+            speedBoomQuietDays = days;
             save();
         }
 
         public bool needOfferSpeedBoom()
         {
-            return offerSpeedBoom != System.DateTime.Today.ToString ("yyyyMMdd");
+            return isQuietPeriodOver(offerSpeedBoom, speedBoomQuietDays);
+        }
+
+        /// <summary>
+        /// True when today lies outside the quietDays calendar days that start at savedDate. A
+        /// saved date after today, left by a clock that was set back, also counts as over.
+        /// </summary>
+        private static bool isQuietPeriodOver(string savedDate, int quietDays)
+        {
+            if (savedDate == System.DateTime.Today.ToString ("yyyyMMdd")) {
+                return false;
+            }
+
+            if (quietDays <= 1) {
+                return true;
+            }
+
+            // The date was written with the current culture, so it is read back with it too.
+            System.DateTime savedDay;
+            if (!System.DateTime.TryParseExact (savedDate, "yyyyMMdd",
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out savedDay)) {
+                return true;
+            }
+
+            int elapsedDays = (System.DateTime.Today - savedDay).Days;
+            return elapsedDays < 0 || elapsedDays >= quietDays;
         }
 
         public void saveReserve1Day()
@@ -147,8 +212,8 @@
         }
 
         /// <summary>
-        /// Same once-a-day pattern as the offer checks: true when reserved1 does not hold today's
-        /// date.
+        /// Plain once-a-day check that cannot be snoozed, unlike the offer checks: true when
+        /// reserved1 does not hold today's date.
         /// </summary>
         public bool loadReserve1Day()
         {
